Moving between building viewpoints with the focus camera is abrupt. Every left, right or middle click, and every request from elsewhere to frame a building by number, snaps the camera straight to the new position, angle and zoom in a single frame. This is disorienting, and the player loses track of where the buildings sit relative to each other. We want an optional smooth glide that eases the camera into each new viewpoint over a configurable time. It should be switchable from the inspector, and today's instant jump should stay the default. The very first framing at start-up should still be instant.

At present, FocusBuilding reads the boxed entries from camPos, camRot and camFOV and writes them straight to the transform and camera. It converts the stored Euler angles with Quaternion.Euler on the way. FocusTajMahal does the same with tajPos, tajRot and tajFOV. Nothing is interpolated, so the camera jumps in one frame whatever the distance. Building 1 sits at roughly (20.17, 0.41, 41.50) with a field of view of 50. Building 2 is at (-40.97, 14.50, -78.46) with a field of view of 40. A single left-click step across them teleports the view more than a hundred units and changes the zoom in one go. Update triggers this on each mouse click. Another script also calls FocusBuilding directly with a parsed index, so the jump appears in both paths.

What I want is a single place where the final write happens. That place chooses between the existing instant write and a gradual one. I'll introduce a MoveCamera(pos, rot, fov) method that both FocusBuilding and FocusTajMahal call once they have picked their target values. Keeping target selection in the two existing methods leaves their signatures and the index handling untouched. The existing call FocusBuilding(parseInt(sub)) keeps compiling and keeps targeting the same entry. MoveCamera does the Euler-to-quaternion conversion, so the comment about that conversion moves there with it.

The behaviour is governed by two public fields that appear in the inspector. smoothTransition defaults to false and transitionTime defaults to 1 second. With the flag off, or with transitionTime zero or negative, MoveCamera writes position, rotation and field of view exactly as today. The default experience and anything that depends on an immediate result do not change. With the flag on, MoveCamera starts a coroutine, GlideCamera. That coroutine captures the current pose and then, each frame, lerps the position, slerps the rotation and lerps the field of view toward the target, using elapsed over transitionTime as the fraction. I slerp the quaternions rather than lerping the Euler vectors. Entries such as a yaw of 343 against 5 would otherwise spin the long way round through the angle wrap.

The awkward case is a click that lands while a glide is still running. Two coroutines would then fight over the transform. I considered StopCoroutine. The file only uses StartCoroutine, though, and the overloads that accept an IEnumerator are not something the file already relies on. Instead I keep a private transitionId that MoveCamera increments on every request, instant ones included. Each glide carries the id it was started with. At the top of every loop pass, and again before the final snap, it checks that id against the current one, and it quits if they differ. Unity resumes yield-null coroutines after Update. A click therefore starts the new glide synchronously inside Update, and the new glide's first step writes the current pose back at a fraction of 0. Only after that does the old coroutine wake and find itself stale, before it writes anything. The new glide sets off from wherever the interrupted one had reached, so nothing jumps.

When the loop ends, the glide writes the exact target values instead of relying on the last fraction. Time.deltaTime rarely lands precisely on transitionTime, and without that write the camera would stop a hair short. The instant path increments the id as well. If a caller outside the script uses FocusBuilding while smoothing is switched off mid-glide, the leftover coroutine cannot overwrite the instant result.

Start needs a small adjustment. It calls FocusBuilding(0) right after InitValues. With smoothing on, that first call would glide in from wherever the camera happens to be placed in the scene, which is not what an initial framing should look like. I save the flag, clear it for that one call and then restore it. That way the Hut view is framed at once regardless of the setting. The alternative was to give FocusBuilding an extra parameter, but that would complicate a method another script already calls.

Update stays as it is. The count bounds of 0 and 24 and the middle-click behaviour still hold, because the clicks only decide which viewpoint to request, and the glide is purely in how it is reached. The header comment claims that both focus methods write the values to the transform and camera. I'll amend it to say this happens at once or, with smoothing on, over transitionTime seconds.

Here is an example. Take smoothTransition true and transitionTime 1, with the camera on building 1. A left click now sets count to 2. Half a second later the field of view reads about 45, midway from 50 to 40, and the position is near the midpoint, roughly (-10.4, 7.5, -18.5). After a full second it is exactly (-40.96967, 14.50254, -78.45609) at 40. Under the present code the same click yields the final values on the very frame of the click. With smoothTransition left false, the new code yields them on that frame too.

For edge cases, a timeScale of 0 freezes the glide because deltaTime is 0. That seems acceptable for a paused game, and it resumes when time restarts. A glide toward the Taj Mahal view interrupted by a left click continues from the current in-between pose toward the next building, and count still holds the pre-jump building as before.

A test should pin down several things. With the default settings, FocusBuilding(i) sets transform and camera to the array entries immediately. With smoothing on, the final pose after transitionTime equals the target exactly. A second request mid-glide leaves only the latest target in effect. Start always frames building 0 instantly, whatever the flag.

@@ -4,7 +4,8 @@
  * rotation, field of view), then frames building 0. Each frame Update reads the mouse buttons:
  * left moves to the next building, right to the previous one, and middle jumps to the Taj Mahal
  * view. FocusBuilding and FocusTajMahal both write position, rotation and field of view to this
- * object's transform and camera.
+ * object's transform and camera, either at once or, when smoothTransition is on, gradually over
+ * transitionTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public	Vector3 tajRot;
 	public	float tajFOV;
 
+	// When true, FocusBuilding and FocusTajMahal glide the camera to the new viewpoint over
+	// transitionTime seconds instead of jumping there. A transitionTime of 0 or less still jumps.
+	public	bool smoothTransition = false;
+	public	float transitionTime = 1.0f;
+
+	// Bumped on every focus request so an older glide stops as soon as a newer one starts.
+	private	int transitionId;
+
 	/// <summary>
 	/// Index of the building currently framed. Update keeps it in 0..24, which are exactly the
 	/// valid indexes of the 25-entry arrays.
@@ -32,7 +41,12 @@
 	public	virtual	IEnumerator Start()
 	{	
 		yield return StartCoroutine(InitValues());
+		// The first framing always jumps, even with smoothTransition on, so the camera does not
+		// glide in from wherever it was placed in the scene.
+		bool smooth = smoothTransition;
+		smoothTransition = false;
 		FocusBuilding(0); // initial Hut way.
+		smoothTransition = smooth;
 	}
 	
 	public	virtual	void Update()
@@ -68,10 +82,7 @@
 		Vector3 rot = (Vector3)camRot[i];
 		float fov   = (float)camFOV[i];
 		
-		gameObject.transform.position = pos;		
-		// Stored rotations are Euler angles in degrees and are converted to a quaternion here.
-		gameObject.transform.rotation = Quaternion.Euler(rot);
-		gameObject.camera.fieldOfView = fov;
+		MoveCamera(pos, rot, fov);
 	}
 
 	public	virtual	void FocusTajMahal()
@@ -80,9 +91,54 @@
 		Vector3 rot = tajRot;
 		float fov   = tajFOV;
 		
+		MoveCamera(pos, rot, fov);
+	}
+
+	public	virtual	void MoveCamera(Vector3 pos, Vector3 rot, float fov)
+	{
+		transitionId = transitionId + 1;
+		// Stored rotations are Euler angles in degrees and are converted to a quaternion here.
+		Quaternion targetRot = Quaternion.Euler(rot);
+		
+		if(smoothTransition && transitionTime > 0)
+		{
+			StartCoroutine(GlideCamera(transitionId, pos, targetRot, fov));
+			return;
+		}
+		
 		gameObject.transform.position = pos;		
-		gameObject.transform.rotation = Quaternion.Euler(rot);
+		gameObject.transform.rotation = targetRot;
 		gameObject.camera.fieldOfView = fov;
+	}
+
+	public	virtual	IEnumerator GlideCamera(int id, Vector3 pos, Quaternion rot, float fov)
+	{
+		Vector3 startPos	= gameObject.transform.position;
+		Quaternion startRot	= gameObject.transform.rotation;
+		float startFOV		= gameObject.camera.fieldOfView;
+		float elapsed		= 0;
+		
+		while(elapsed < transitionTime)
+		{
+			// A newer focus request has taken over; leave the camera to it.
+			if(id != transitionId)
+				yield break;
+			
+			float t = elapsed / transitionTime;
+			gameObject.transform.position = Vector3.Lerp(startPos, pos, t);
+			gameObject.transform.rotation = Quaternion.Slerp(startRot, rot, t);
+			gameObject.camera.fieldOfView = Mathf.Lerp(startFOV, fov, t);
+			yield return null;
+			elapsed = elapsed + Time.deltaTime;
+		}
+		
+		// Land exactly on the target, since the last step rarely ends on transitionTime.
+		if(id == transitionId)
+		{
+			gameObject.transform.position = pos;
+			gameObject.transform.rotation = rot;
+			gameObject.camera.fieldOfView = fov;
+		}
 	}
 	
 	public	virtual	IEnumerator InitValues()
